An issue posted at the top level of a form, with plain field names and no prefix, is bound as the base issue view model even when the form says which kind of issue it is. The fields that belong only to that kind are silently lost. Unprefixed forms should bind to the matching issue type just as prefixed ones do, and prefixed binding should stay as it is.

When the declared type is exactly BaseIssueViewModel, CreateModel asks the value provider for the key made by joining ModelName and ".IssueType". That is right as long as the model has a prefix. When ModelName is empty the join still contributes its dot, so the key is ".IssueType", which no ordinary form field is called. The lookup gives null, the valueProvider check fails, and control drops to the final base.CreateModel call with the declared type. No derived model is made, so its own fields have nowhere to go.

An empty ModelName is a normal state. The default MVC binder switches to it when an action parameter's name is not found as a prefix in the posted data and fallback to the empty prefix is allowed. Since this binder is installed as the site's default binder, any action taking a base issue with plain field names can reach this path. Take a form posting IssueType=Address with ModelName empty: today the key is ".IssueType", the result is null and a plain base model comes back. With the new lookup the second key, "IssueType", yields "Address" and the existing type resolution carries on from there. With ModelName "Issues[0]" the key is "Issues[0].IssueType" both before and after.

I considered building the key once, leaving out the dot when the prefix is empty. That is tidier, but it stops honouring a value supplied literally as ".IssueType", which works today for a caller that hands the binder its own context with no name. The framework tests call BindModel directly with such a hand-built context, and I would have to check which keys they use. Asking for the present key first and the plain one only afterwards keeps every lookup that succeeds now, at the price of one extra call in the empty-prefix case.

The plain key must not become a general fallback. If "Issues[0].IssueType" is missing but the page also posts an unrelated top-level IssueType, the list item should not borrow it; it should still get the declared type. So the helper returns the first result, null or not, whenever ModelName has content. I put the lookup in a small private method because the two keys and the reason for the restriction would crowd CreateModel. One visible consequence is that an unprefixed IssueType that matches no type now enters the resolution code as a prefixed one does, instead of being passed over.

A test should bind a base issue with an empty ModelName and a plain IssueType, and assert both the derived type and one field that exists only there. A second should use ModelName "Issues[0]" with only a top-level IssueType present and expect the declared type. A third should leave IssueType out altogether with an empty ModelName: both lookups give null, and the declared type is created as now.

@@ -30,9 +30,8 @@
             // type bind normally.
             if (modelType.FullName == "Milerel.Web.Models.Shared.ValidationIssues.BaseIssueViewModel")
             {
-                // The type name is read from the model's own prefix, so for ModelName "Issues[0]"
-                // the value comes from "Issues[0].IssueType".
-                ValueProviderResult valueProvider = bindingContext.ValueProvider.GetValue(bindingContext.ModelName + ".IssueType");
+                // The type name is posted beside the model's other fields, with or without a prefix.
+                ValueProviderResult valueProvider = GetIssueTypeValue(bindingContext);
                 if (valueProvider != null)
                 {
                     string issueType = (string)valueProvider.ConvertTo(typeof(string));
@@ -72,5 +71,26 @@
 
             return base.CreateModel(controllerContext, bindingContext, modelType);
         }
+
+        // Finds the posted value that names the kind of issue being bound, or null when the form
+        // does not say.
+        private static ValueProviderResult GetIssueTypeValue(ModelBindingContext bindingContext)
+        {
+            // The type name is read from the model's own prefix, so for ModelName "Issues[0]"
+            // the value comes from "Issues[0].IssueType".
+            ValueProviderResult issueTypeValue = bindingContext.ValueProvider.GetValue(bindingContext.ModelName + ".IssueType");
+
+            // A prefixed model never looks further: a top-level IssueType on the same form
+            // belongs to something else.
+            if (issueTypeValue != null || !string.IsNullOrEmpty(bindingContext.ModelName))
+            {
+                return issueTypeValue;
+            }
+
+            // With an empty prefix the fields are posted under their plain names, without a
+            // leading dot. The default binder also empties the prefix when it finds no posted
+            // fields under the action parameter's name.
+            return bindingContext.ValueProvider.GetValue("IssueType");
+        }
     }
 }
